A sort order should carry exactly one field reference, but the parser accepts any number. When several are present, the last one read silently replaces the others. When none is present, reading finishes as if nothing were wrong, so a malformed request can be sorted by a field nobody chose. Callers should be able to ask for a strict parser that fails with an XmlException in both cases, saying what is wrong and where when the position is known. Parsers obtained the present way must stay as tolerant as they are now, including those shared by element name.

The header comment states the weakness openly: ExtendedFieldURI, FieldURI and IndexedFieldURI each go to their own reader, all three write SortOrder.Field, and the last one read wins. A sort order has only one place for a field, so a second reference can only destroy the first. Nothing in ReadContent records that a reference has already been met, and nothing after the loop asks whether one was met at all. Both situations end in a normal return.

Take a FieldOrder element with Order set to Descending, a FieldURI child and then an ExtendedFieldURI child. Today the loop dispatches on the local name each time round, so Field first receives the FieldURI result and then the ExtendedFieldURI result. The caller gets a sort order on the extended field and no hint that the other was there. With a strict parser, the same input throws when the loop reaches ExtendedFieldURI, with the text "A sort order takes one field reference, but 'ExtendedFieldURI' follows 'FieldURI'."

The second example is the same element with the Order attribute and no children. Today the loop runs out of nodes and ReadContent returns without having assigned Field, so the gap shows up only later, wherever the field is used. The strict parser throws once the loop has finished, with "A sort order needs a field reference, but none was found." I want both halves, because an option that refuses two references but accepts zero would still leave the caller checking for itself.

The behaviour has to be opt-in. FindItemRequestReader, IndexedPageViewReader and PersonaViewReader ask GetOrCreate for "FieldOrder", and SearchRequestReader asks for "SortBy". Requests that pass through them today must go on passing, even the sloppy ones, so GetOrCreate keeps returning a lenient parser. The public constructor keeps its signature and passes false to a new private one, which means direct construction is lenient as well.

The awkward part is sharing. One parser per element name is held in ElementObjectRegistry, so a settable property would be a trap: one caller switching it on for "FieldOrder" would change the result for every other caller using that name. A readonly flag fixed at construction avoids that. For the same reason CreateStrict does not register what it builds, since a later GetOrCreate for the same name could then be handed the strict instance. The price is one new object per call, and a caller that cares can hold on to it.

Whether a reference has been seen is a matter of one read, not of the parser. I keep the name of the first reference in a local variable in ReadContent rather than in a field beside the child readers. A field would need resetting on every entry and would go wrong if a read stopped halfway with an exception, leaving the next sort order to be blamed for a reference it never had. Storing the name instead of a boolean costs nothing and lets the message say which two elements collide.

For the check itself I prefer one spot just ahead of the name dispatch over a call in each of the three field branches. The rule is the same for all of them, and a single condition is easier to keep right than three copies in nested else blocks. Running before the dispatch also means the second subtree is never read in strict mode, so Field is not overwritten before the exception leaves. Repeating the same kind, two FieldURI elements for instance, counts as a second reference too, because the test is only whether a name is already recorded.

The loop also looks at attribute nodes, and a FieldURI element may well carry an attribute of the same name. Counting that as another reference would reject valid input. The field branches probably step over those attributes after reading their subtree, and dispatching on such an attribute would be wrong today as well, but this is the assumption I most want a test to confirm. The end check sits after the do-while, so it also covers a parser without an element name, for which the loop does not advance the reader.

XmlException is the natural type: the fault lies in the document, System.Xml is already imported, and the exception can hold a line and position. Not every XmlReader can supply these, so I ask for IXmlLineInfo and fall back to the plain message when it is absent or reports no information. For a missing reference, the position is wherever the reader stands after the loop, which is less exact than for a duplicate but still points near the right element.

Tests should pin the strict parser with one reference of each kind, with two different kinds, with the same kind twice, and with none, checking the messages for the failures. The one-reference FieldURI case should include an attribute named FieldURI. On the lenient side, two references must still yield the last one, and GetOrCreate must still return a lenient parser after CreateStrict has been called for the same element name. I leave a missing Order alone, since the direction is a separate question from which field is sorted on.

@@ -3,7 +3,8 @@
  * parser per element name through ElementObjectRegistry. ReadContent walks sibling nodes and
  * dispatches element and attribute nodes by local name. ExtendedFieldURI, FieldURI and
  * IndexedFieldURI subtrees each go to their own reader and all write SortOrder.Field, so the last
- * one read wins. Order text is converted into Direction by SortDirectionTypeParser.
+ * one read wins unless the parser comes from CreateStrict. Order text is converted into Direction
+ * by SortDirectionTypeParser.
  */
 using System;
 using System.Xml;
@@ -19,10 +20,17 @@
         private PropertyIdentifierReader propertyIdentifierReader;
         private UnindexedFieldReader unindexedFieldReader;
         private IndexedFieldReader indexedFieldReader;
+        private readonly bool requireSingleField;
 
         public FieldOrderParser(string elementName)
+            : this(elementName, false)
+        {
+        }
+
+        private FieldOrderParser(string elementName, bool requireSingleField)
             : base(elementName)
         {
+            this.requireSingleField = requireSingleField;
         }
 
         /// <summary>Gets instance</summary>
@@ -40,10 +48,21 @@
         }
 
         /// <summary>
+        /// Creates a parser that throws XmlException unless the sort order has exactly one field
+        /// reference. It is not registered, so GetOrCreate keeps returning a lenient parser.
+        /// </summary>
+        public static FieldOrderParser CreateStrict(string elementName)
+        {
+            return new FieldOrderParser(elementName, true);
+        }
+
+        /// <summary>
         /// Reads the XML reader into the sort order
         /// </summary>
         public override void ReadContent(XmlReader reader, SortOrder sortOrder)
         {
+            // Name of the first field reference met in this read; only tracked by a strict parser.
+            string firstFieldName = null;
             // One extra advance follows a true ReadUntilElement. The do-while handles the current
             // node before CanReadElement is first checked.
             if (this.ReadUntilElement(reader))
@@ -59,6 +78,15 @@
                     string name;
                     if ((name = reader.LocalName) != null)
                     {
+                        if (this.requireSingleField && IsFieldReference(name))
+                        {
+                            // Checked before dispatch, so a second reference never reaches Field.
+                            if (firstFieldName != null)
+                            {
+                                throw CreateFieldError(reader, "A sort order takes one field reference, but '" + name + "' follows '" + firstFieldName + "'.");
+                            }
+                            firstFieldName = name;
+                        }
                         if (!(name == "ExtendedFieldURI"))
                         {
                             if (!(name == "FieldURI"))
@@ -107,6 +135,29 @@
                 }
             }
             while (this.CanReadElement(reader));
+
+            if (this.requireSingleField && firstFieldName == null)
+            {
+                throw CreateFieldError(reader, "A sort order needs a field reference, but none was found.");
+            }
+        }
+
+        private static bool IsFieldReference(string name)
+        {
+            return name == "ExtendedFieldURI" || name == "FieldURI" || name == "IndexedFieldURI";
+        }
+
+        /// <summary>
+        /// Builds the strict parser's error, with the position when the reader can supply it.
+        /// </summary>
+        private static XmlException CreateFieldError(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message);
         }
     }
 }
